In the ArchiMate toolbox group only the first six tools, Meaning through Artifact, can be picked from the keyboard. Everything from Service to Junction can be reached only with the mouse, including tools people place constantly such as Process, Actor, Component and Node. Anyone drawing a larger ArchiMate model has to keep going back to the toolbox. Every tool in that group should have its own shortcut, easy to guess from the tool's name and never shared with another tool in the group. The six existing shortcuts, the button order, labels and images must stay as they are.

The ArchiMate builder adds 34 buttons, and the last argument of each AddToolButton call is the shortcut. Meaning, Value, Product, Object, Representation and Artifact pass M, V, P, O, R and F. From Service onward all 28 calls pass Keys.None, and the comment above them says outright that those tools can be picked only from the toolbox. So the gap is not a fault in some dispatch code; the builder simply never supplies a key for most of the group.

The six tools that do have keys are the ones at the top of the list, not the ones a modeller needs most. Process, Event, Actor, Role, Component, Interface, Node and Device are ordinary building blocks of an ArchiMate view, and each placement costs a trip to the toolbox. The need is therefore for complete coverage rather than a key or two more, because a user cannot be expected to remember which part of the list happens to respond.

With 34 tools and 26 letters, plain letters alone cannot do it. The initials also cluster badly: four tools begin with C, four with P, and S, D and R have three each. I need a second set of keys. Keys is a flags enum, so a letter can be combined with Keys.Shift in a single value that fits the argument AddToolButton already takes. Shift is the mildest modifier to choose, since Ctrl and Alt combinations in a ribbon form are probably claimed by commands and menus.

I want a rule, not a scatter of leftover keys. A tool takes its initial if nobody above it in the list has it. If the initial is gone, it takes the initial with Shift. If both are gone, it takes another letter from its own name, again with Shift only when the plain letter is in use. Display order settles who comes first, which is easy to follow when reading the builder from top to bottom.

Working through it, Service, Event, Interaction, Location, Actor, Component, Node, Device, Goal, WorkPackage and Junction get their plain initials. Process, Function, Role, Collaboration, Interface, Network, SystemSoftware, Driver, Assessment and Gap get the initial with Shift. That leaves seven whose initials are used up both ways: CommunicationPath takes H, Stakeholder K, Principle Shift+L, Requirement Q, Constraint T, Plateau U and Deliverable Shift+V. Each of those letters occurs in the tool's name.

Artifact is the one tool that does not follow the rule, because it has F although A is unused when it is added. I leave it. Moving it to A would read more neatly, but it would break a key that works today, and the task asks for the existing six to stay. It also turns out to be convenient: A goes to Actor and Shift+A to Assessment, so neither of them has to fall back to an odd letter. Function then takes Shift+F.

Two examples show the difference. For Process the present call passes Keys.None, so no key belongs to it and P means Product. Afterwards it passes Keys.P | Keys.Shift, so P still means Product and Shift+P means Process. For Node the present value is again Keys.None, and afterwards it is Keys.N, with Network two places behind it on Shift+N. Meaning passes Keys.M both before and after.

The important invariant is that no value occurs twice in the group. Counting the final set, the plain letters are M, V, P, O, R and F from the existing six, then S, E, I, L, A, C, N, D, H, K, G, Q, T, U, W and J, which makes 22. The Shift values are P, F, R, C, I, N, S, D, A, L, G and V, which makes 12. Together they cover all 34 buttons with no repeats, and no call in the builder passes Keys.None any longer.

An alternative would be to compute the keys: walk the localized label and take the first free letter. I reject that. The labels come from the localizer, so the keys would move with the interface language, and inserting one tool would silently shift the keys of those after it. Literal values beside each tool are stable, searchable and in keeping with how the calls are already written. Another option is to split the ArchiMate group into smaller ones so that letters could repeat, but that changes what the user sees in the toolbox, which nobody asks for here.

Overlap with other groups needs a thought. Flow in the flowchart group already shares F with Artifact, and the comment there explains that letters are compared only within one group. The wider ArchiMate set makes that overlap much larger, for instance E and P occur in both, so the separation between groups now carries more weight. I expect the form to honour only the group that belongs to the active diagram, as it must already do for F and P, but that still has to be checked by hand.

The other thing to check is how AddToolButton and the key handling behind it treat a combined value. They have to compare the whole value, modifier included; if the modifier were masked off, Shift+P would select Product instead of Process. It is also worth confirming that none of the new values is claimed by a form-wide key, and that typing a capital letter into a shape's caption does not pick a tool. Plain letters raise the same typing question today, so it is probably handled already.

Several comments become untrue with this and have to change along with the calls. The method summary says only the first six tools get a shortcut, the note above Meaning says Actor and Assessment have no key, and the note above Service describes the Keys.None run. The summary is the right home for the selection rule, so that whoever adds a tool later knows how to choose its key. Where a tool departs from its plain initial, a short remark names the tool that holds it.

Nothing else a user sees in this group needs to move. The calls keep their order, label keys, image resources and catalog tools, so the toolbox looks the same and mouse selection is unaffected. Requirement keeps sharing its image with the flowchart Data tool, as the comment beside it says. The builder takes no new argument and still returns an ExpanderGroup, and creating the form with its parameterless constructor needs no adjustment.

A test should build the ArchiMate group and pin down three things: all 34 tools have a key other than Keys.None, all keys are distinct, and the first six are still M, V, P, O, R and F. The distinctness check is the valuable one, because a duplicate is easy to introduce when a tool is inserted and hard to notice by eye. By hand I would try pairs that differ only by Shift, such as Node and Network or Goal and Gap, and one of the fallback keys such as Q for Requirement.

@@ -3,7 +3,8 @@
  * and BPMN conversation elements. Each builder creates an ExpanderGroup with a fixed id and looks
  * up its title under the form's localization name and the "Toolbox" section. It sets large icons,
  * then calls AddToolButton once per tool with a localized label, an image resource, a catalog tool
- * and a Keys value. LocalizedFormName supplies the first key for every one of these lookups. The
+ * and a Keys value. Every tool carries a shortcut, and no two tools in one group share the same
+ * one. LocalizedFormName supplies the first key for every one of these localization lookups. The
  * BPMN group adds buttons only when the full edition feature is available; otherwise it comes back
  * titled but empty.
  */
@@ -34,8 +35,11 @@
         #region Private Helper Methods
 
         /// <summary>
-        /// Assembles the ArchiMate group from 34 buttons in display order. Only the first six get a
-        /// shortcut; the rest pass Keys.None.
+        /// Assembles the ArchiMate group from 34 buttons in display order, each with a shortcut
+        /// that is unique within the group. A tool takes its plain initial if no earlier tool has
+        /// it, otherwise the initial combined with Shift. If both are taken, it gets another
+        /// letter of its name, with Shift only when that plain letter is in use as well. Artifact
+        /// is the one exception to this rule.
         /// </summary>
         private ExpanderGroup GetArchiMateNodesToolGroup()
         {
@@ -49,8 +53,8 @@
             // pass only its entry name. The flat title lookups above use the same two keys.
             SpecializedLocalizer toolboxLocalizer = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, @"Toolbox");
 
-            // Shortcut letters here are M, V, P, O, R and F. Artifact takes F rather than its
-            // initial, which keeps it apart from Actor and Assessment, both of which have no key.
+            // The first six shortcut letters are M, V, P, O, R and F. Artifact takes F rather than
+            // its initial, which leaves plain A to Actor and Shift+A to Assessment.
             AddToolButton(result, toolboxLocalizer.Get(@"Meaning", true), Resources.ArchiMeaning128, ArchiMateToolCatalog.ArchMeaningTool, Keys.M);
             AddToolButton(result, toolboxLocalizer.Get(@"Value", true), Resources.UseCase128, ArchiMateToolCatalog.ArchValueTool, Keys.V);
             AddToolButton(result, toolboxLocalizer.Get(@"Product", true), Resources.ArchiProduct128, ArchiMateToolCatalog.ArchProductTool, Keys.P);
@@ -59,37 +63,55 @@
             // tells them apart on screen.
             AddToolButton(result, toolboxLocalizer.Get(@"Representation", true), Resources.Document128, ArchiMateToolCatalog.ArchRepresentationTool, Keys.R);
             AddToolButton(result, toolboxLocalizer.Get(@"Artifact", true), Resources.DataOutput128, ArchiMateToolCatalog.ArchArtifactTool, Keys.F);
-            // From Service onward, every ArchiMate button passes Keys.None and can be picked only
-            // from the toolbox.
-            AddToolButton(result, toolboxLocalizer.Get(@"Service", true), Resources.StartEndSymbol128, ArchiMateToolCatalog.ArchServiceTool, Keys.None);
-            AddToolButton(result, toolboxLocalizer.Get(@"Process", true), Resources.ArchiProcess128, ArchiMateToolCatalog.ArchProcessTool, Keys.None);
-            AddToolButton(result, toolboxLocalizer.Get(@"Event", true), Resources.ArchiEvent128, ArchiMateToolCatalog.ArchEventTool, Keys.None);
-            AddToolButton(result, toolboxLocalizer.Get(@"Function", true), Resources.ArchiFunction128, ArchiMateToolCatalog.ArchFunctionTool, Keys.None);
-            AddToolButton(result, toolboxLocalizer.Get(@"Interaction", true), Resources.ArchiInteraction128, ArchiMateToolCatalog.ArchInteractionTool, Keys.None);
-            AddToolButton(result, toolboxLocalizer.Get(@"Location", true), Resources.ArchiLocation128, ArchiMateToolCatalog.ArchLocationTool, Keys.None);
-            AddToolButton(result, toolboxLocalizer.Get(@"Actor", true), Resources.Actor128, ArchiMateToolCatalog.ArchActorTool, Keys.None);
-            AddToolButton(result, toolboxLocalizer.Get(@"Role", true), Resources.ArchiRole128, ArchiMateToolCatalog.ArchRoleTool, Keys.None);
-            AddToolButton(result, toolboxLocalizer.Get(@"Component", true), Resources.component128, ArchiMateToolCatalog.ArchComponentTool, Keys.None);
-            AddToolButton(result, toolboxLocalizer.Get(@"Collaboration", true), Resources.ArchiCollaboration128, ArchiMateToolCatalog.ArchCollaborationTool, Keys.None);
-            AddToolButton(result, toolboxLocalizer.Get(@"Interface", true), Resources.ArchiInterface128, ArchiMateToolCatalog.ArchInterfaceTool, Keys.None);
-            AddToolButton(result, toolboxLocalizer.Get(@"Node", true), Resources.node128, ArchiMateToolCatalog.ArchNodeTool, Keys.None);
-            AddToolButton(result, toolboxLocalizer.Get(@"Device", true), Resources.ArchiDevice128, ArchiMateToolCatalog.ArchDeviceTool, Keys.None);
-            AddToolButton(result, toolboxLocalizer.Get(@"Network", true), Resources.ArchiNetwork128, ArchiMateToolCatalog.ArchNetworkTool, Keys.None);
-            AddToolButton(result, toolboxLocalizer.Get(@"SystemSoftware", true), Resources.ArchiSystemSoftware128, ArchiMateToolCatalog.ArchSystemSoftwareTool, Keys.None);
-            AddToolButton(result, toolboxLocalizer.Get(@"CommunicationPath", true), Resources.ArchiCommunicationPath128, ArchiMateToolCatalog.ArchCommunicationPathTool, Keys.None);
-            AddToolButton(result, toolboxLocalizer.Get(@"Stakeholder", true), Resources.ArchiStakeholder128, ArchiMateToolCatalog.ArchStakeholderTool, Keys.None);
-            AddToolButton(result, toolboxLocalizer.Get(@"Driver", true), Resources.ArchiDriver128, ArchiMateToolCatalog.ArchDriverTool, Keys.None);
-            AddToolButton(result, toolboxLocalizer.Get(@"Assessment", true), Resources.ArchiAssessment128, ArchiMateToolCatalog.ArchAssessmentTool, Keys.None);
-            AddToolButton(result, toolboxLocalizer.Get(@"Goal", true), Resources.ArchiGoal128, ArchiMateToolCatalog.ArchGoalTool, Keys.None);
-            AddToolButton(result, toolboxLocalizer.Get(@"Principle", true), Resources.ArchiPrinciple128, ArchiMateToolCatalog.ArchPrincipleTool, Keys.None);
+            AddToolButton(result, toolboxLocalizer.Get(@"Service", true), Resources.StartEndSymbol128, ArchiMateToolCatalog.ArchServiceTool, Keys.S);
+            // Shift+P for Process, because plain P is Product.
+            AddToolButton(result, toolboxLocalizer.Get(@"Process", true), Resources.ArchiProcess128, ArchiMateToolCatalog.ArchProcessTool, Keys.P | Keys.Shift);
+            AddToolButton(result, toolboxLocalizer.Get(@"Event", true), Resources.ArchiEvent128, ArchiMateToolCatalog.ArchEventTool, Keys.E);
+            // Shift+F for Function, because plain F is Artifact.
+            AddToolButton(result, toolboxLocalizer.Get(@"Function", true), Resources.ArchiFunction128, ArchiMateToolCatalog.ArchFunctionTool, Keys.F | Keys.Shift);
+            AddToolButton(result, toolboxLocalizer.Get(@"Interaction", true), Resources.ArchiInteraction128, ArchiMateToolCatalog.ArchInteractionTool, Keys.I);
+            AddToolButton(result, toolboxLocalizer.Get(@"Location", true), Resources.ArchiLocation128, ArchiMateToolCatalog.ArchLocationTool, Keys.L);
+            AddToolButton(result, toolboxLocalizer.Get(@"Actor", true), Resources.Actor128, ArchiMateToolCatalog.ArchActorTool, Keys.A);
+            // Shift+R for Role, because plain R is Representation.
+            AddToolButton(result, toolboxLocalizer.Get(@"Role", true), Resources.ArchiRole128, ArchiMateToolCatalog.ArchRoleTool, Keys.R | Keys.Shift);
+            // Component and Collaboration use up both forms of C, so CommunicationPath and
+            // Constraint further down take other letters of their names.
+            AddToolButton(result, toolboxLocalizer.Get(@"Component", true), Resources.component128, ArchiMateToolCatalog.ArchComponentTool, Keys.C);
+            AddToolButton(result, toolboxLocalizer.Get(@"Collaboration", true), Resources.ArchiCollaboration128, ArchiMateToolCatalog.ArchCollaborationTool, Keys.C | Keys.Shift);
+            // Shift+I for Interface, because plain I is Interaction.
+            AddToolButton(result, toolboxLocalizer.Get(@"Interface", true), Resources.ArchiInterface128, ArchiMateToolCatalog.ArchInterfaceTool, Keys.I | Keys.Shift);
+            AddToolButton(result, toolboxLocalizer.Get(@"Node", true), Resources.node128, ArchiMateToolCatalog.ArchNodeTool, Keys.N);
+            AddToolButton(result, toolboxLocalizer.Get(@"Device", true), Resources.ArchiDevice128, ArchiMateToolCatalog.ArchDeviceTool, Keys.D);
+            // Shift+N for Network, because plain N is Node.
+            AddToolButton(result, toolboxLocalizer.Get(@"Network", true), Resources.ArchiNetwork128, ArchiMateToolCatalog.ArchNetworkTool, Keys.N | Keys.Shift);
+            // Shift+S for SystemSoftware, because plain S is Service.
+            AddToolButton(result, toolboxLocalizer.Get(@"SystemSoftware", true), Resources.ArchiSystemSoftware128, ArchiMateToolCatalog.ArchSystemSoftwareTool, Keys.S | Keys.Shift);
+            // CommunicationPath takes the H of "Path" and Stakeholder takes K, because C and S are
+            // both used with and without Shift above.
+            AddToolButton(result, toolboxLocalizer.Get(@"CommunicationPath", true), Resources.ArchiCommunicationPath128, ArchiMateToolCatalog.ArchCommunicationPathTool, Keys.H);
+            AddToolButton(result, toolboxLocalizer.Get(@"Stakeholder", true), Resources.ArchiStakeholder128, ArchiMateToolCatalog.ArchStakeholderTool, Keys.K);
+            // Shift+D for Driver and Shift+A for Assessment, because the plain letters are Device
+            // and Actor.
+            AddToolButton(result, toolboxLocalizer.Get(@"Driver", true), Resources.ArchiDriver128, ArchiMateToolCatalog.ArchDriverTool, Keys.D | Keys.Shift);
+            AddToolButton(result, toolboxLocalizer.Get(@"Assessment", true), Resources.ArchiAssessment128, ArchiMateToolCatalog.ArchAssessmentTool, Keys.A | Keys.Shift);
+            AddToolButton(result, toolboxLocalizer.Get(@"Goal", true), Resources.ArchiGoal128, ArchiMateToolCatalog.ArchGoalTool, Keys.G);
+            // Product and Process hold both forms of P, and plain L is Location, so Principle is
+            // given Shift+L.
+            AddToolButton(result, toolboxLocalizer.Get(@"Principle", true), Resources.ArchiPrinciple128, ArchiMateToolCatalog.ArchPrincipleTool, Keys.L | Keys.Shift);
             // Requirement reuses the Data128 image that the flowchart Data tool also uses.
-            AddToolButton(result, toolboxLocalizer.Get(@"Requirement", true), Resources.Data128, ArchiMateToolCatalog.ArchRequirementTool, Keys.None);
-            AddToolButton(result, toolboxLocalizer.Get(@"Constraint", true), Resources.ArchiConstraint128, ArchiMateToolCatalog.ArchConstraintTool, Keys.None);
-            AddToolButton(result, toolboxLocalizer.Get(@"Plateau", true), Resources.ArchiPlateau128, ArchiMateToolCatalog.ArchPlateauTool, Keys.None);
-            AddToolButton(result, toolboxLocalizer.Get(@"Gap", true), Resources.ArchiGap128, ArchiMateToolCatalog.ArchGapTool, Keys.None);
-            AddToolButton(result, toolboxLocalizer.Get(@"WorkPackage", true), Resources.ArchiWorkPackage128, ArchiMateToolCatalog.ArchWorkPackageTool, Keys.None);
-            AddToolButton(result, toolboxLocalizer.Get(@"Deliverable", true), Resources.Document128, ArchiMateToolCatalog.ArchDeliverableTool, Keys.None);
-            AddToolButton(result, toolboxLocalizer.Get(@"Junction", true), Resources.InitialState128, ArchiMateToolCatalog.ArchJunctionTool, Keys.None);
+            // Its shortcut is Q, because Representation and Role hold both forms of R.
+            AddToolButton(result, toolboxLocalizer.Get(@"Requirement", true), Resources.Data128, ArchiMateToolCatalog.ArchRequirementTool, Keys.Q);
+            // Constraint takes T and Plateau takes U, because C and P are both used with and
+            // without Shift above.
+            AddToolButton(result, toolboxLocalizer.Get(@"Constraint", true), Resources.ArchiConstraint128, ArchiMateToolCatalog.ArchConstraintTool, Keys.T);
+            AddToolButton(result, toolboxLocalizer.Get(@"Plateau", true), Resources.ArchiPlateau128, ArchiMateToolCatalog.ArchPlateauTool, Keys.U);
+            // Shift+G for Gap, because plain G is Goal.
+            AddToolButton(result, toolboxLocalizer.Get(@"Gap", true), Resources.ArchiGap128, ArchiMateToolCatalog.ArchGapTool, Keys.G | Keys.Shift);
+            AddToolButton(result, toolboxLocalizer.Get(@"WorkPackage", true), Resources.ArchiWorkPackage128, ArchiMateToolCatalog.ArchWorkPackageTool, Keys.W);
+            // Device and Driver hold both forms of D, and plain V is Value, so Deliverable is
+            // given Shift+V.
+            AddToolButton(result, toolboxLocalizer.Get(@"Deliverable", true), Resources.Document128, ArchiMateToolCatalog.ArchDeliverableTool, Keys.V | Keys.Shift);
+            AddToolButton(result, toolboxLocalizer.Get(@"Junction", true), Resources.InitialState128, ArchiMateToolCatalog.ArchJunctionTool, Keys.J);
 
             // The group is returned unattached; the caller decides where it is placed in the
             // toolbar.
@@ -109,8 +131,9 @@
 
             SpecializedLocalizer toolboxLocalizer = Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, @"Toolbox");
 
-            // Flow uses F here, as Artifact does in the ArchiMate group. Each group passes its own
-            // Keys values, so the letters are only compared within one group.
+            // Every plain letter of the ArchiMate group is used again here; Flow, for example, has
+            // F as Artifact does there. Each group passes its own Keys values, so the letters are
+            // only compared within one group.
             AddToolButton(result, toolboxLocalizer.Get(@"Flow", true), Resources.Flow128, FlowchartToolCatalog.FlowTool, Keys.F);
             AddToolButton(result, toolboxLocalizer.Get(@"Start End Symbol", true), Resources.StartEndSymbol128, FlowchartToolCatalog.StartEndSymbolTool, Keys.E);
             AddToolButton(result, toolboxLocalizer.Get(@"Process", true), Resources.Process128, FlowchartToolCatalog.ProcessTool, Keys.P);
